The connect button's handler repeats the same failure handling, the same three-read check and the same table-loading steps in about six version branches, so every drive family is written out by hand and they can drift apart. It also has a real gap. When the firmware version is stable but falls in none of the known ranges, it loads no tables, keeps the previous drive_type, and still reports a successful connection using whatever tables were loaded before. Rework the connect sequence so each step is written once, and make an unsupported version stop the connection with a clear message.

The connect handler does its work in a fixed sequence on the UI thread. It validates the port name and station text and opens the port. For a nonzero station it reads H01_00 three times, 100 ms apart, and checks that the readings are stable. It then picks a drive family by comparing first_mcuVersion[0] against six ranges held in G_全局变量, loads the matching parameter tables, and reads H90_07 three times, 10 ms apart, to decide whether to load the CIA301 and CIA402 dictionaries. Last it optionally reads H0C_26 for the word order and starts backgroundWorker1.

Almost every step carries the same failure tail: set label通讯连接提示 to red, write a message, enable button通讯连接 again, return. That tail appears in the four input checks, in each of the six register reads, in each table query of each branch except the static one, in the H0C_26 check and in the catch block. The three reads of each register are three near-identical long lines. Four of the six version branches differ only in which drive_type they assign. Four use queryShowParamToDrive2, one uses queryShowParamToDrive1 plus the unit set-up from version 300 on, and the static one uses sql_Query_base_Tabel. Each of them except the static one restates the same two bilingual status texts for "fetching" and "parsing" the Hxx table.

That duplication matters because the branches must stay in step. Suppose someone changes the parse message, or adds a step after dgv_Table_Init_process. They have to do it six times, and the if-chain is already hard to read on single long lines.

The functional gap is in the chain itself. The comment above it says outright that a version outside all ranges loads nothing and leaves drive_type as it was. The handler then carries on to the H90_07 read, the language refresh and the H0C_26 read. It writes "通讯连接已完成" and starts backgroundWorker1. The grids therefore hold whatever was loaded last: the base table from start-up, or the Hxx table of a different drive from an earlier connection. drive_type still names that earlier drive. A user sees a successful connection and a parameter page that does not describe the device on the wire. Writing through those tables would send addresses meant for another drive family.

So the sequence needs a final else on the chain. It shows a red message naming the version, enables the button and returns before anything is loaded or started. There is no localized text for this in Show_Text that I can rely on. I follow the pattern the handler already uses for its status lines, a cn/en ternary on Form语言选择.Language_sel. The message is "通讯连接失败-不支持的电机驱动版本:" or "Connection failed - unsupported motor driver version: ", each followed by the number.

For the structure I want small private helpers beside the handler rather than a table of ranges. A data table of ranges looks tempting, because the conditions are all "first_mcuVersion[0] within arr[0]..arr[1]". But I would have to commit to the element type of those G_全局变量 arrays. The branches also differ in more than the query: one adds hv380Vdrive_param_unit_show_Init for versions of 300 and above, and the static one has no query result to test. Keeping the if-chain with its exact conditions, in its existing order, and shrinking each body to one call keeps the first-match priority visibly unchanged.

The helpers follow the repeated shapes. connect_Fail(msg) is the red-message tail. connect_Step(cn, en) sets the label text in the current language and calls Application.DoEvents, exactly as each status line does now, without touching the colour, so it stays blue. connect_Query(cn, en, query) runs one step and a query returning a string, and reports failure through connect_Fail when the result is not "success". The query parameter is a Func<string> from System, and method groups such as O_数据表库.queryShowParamToDrive2 convert to it directly. connect_Parse_Hxx shows the parse text and runs dgv_Table_Init_process. connect_Load_Hxx(query) is the fetch query followed by the parse. The static branch keeps its own fetch text and calls sql_Query_base_Tabel, then connect_Parse_Hxx. With these, query_res no longer needs to live in the handler, so the comment that explains it goes too.

For the register reads, connect_Read3(name, sleep_ms, allow_status10) performs three reads of the current station. It sleeps after each read and returns null as soon as a status is neither 0 nor, when allowed, 10. For H01_00 it is called with 100 ms and no allowance, and for H90_07 with 10 ms and the allowance, matching today's checks. It keeps the three returned arrays and takes their first words only after all three reads, as the present code indexes mcuVersion[i][0] only after the third read. An odd reply that throws on indexing therefore still throws at the same point and lands in the catch block.

The stability rule becomes is_stable_reading. It holds when (v[0] + v[1] + v[2]) / 3 == v[0] and v[0] > 0. The sum of three ushorts is computed as int, as before. The version check fails exactly when this rule is false, since the old test was "average differs or first reading <= 0" and a ushort is never negative. The H90_07 check loads the dictionaries exactly when it is true. For readings 210, 210, 211 the sum is 631 and 631 / 3 is 210, so both old and new code accept. For 210, 210, 213 the average is 211, so both reject with 通讯连接失败请检查通讯参数与硬件连接.

Take a version that is read stably, for example 210, and that lies in none of the six ranges. Today first_mcuVersion[0] becomes 210 and the object-dictionary flags are cleared. No branch runs, and the H90_07 and H0C_26 reads go ahead. The label ends on "通讯连接已完成" and backgroundWorker1 is started with the old tables. Under the new lines, the same inputs end at the final else. The label turns red with the unsupported-version text ending in 210, the button is enabled again, and neither the dictionaries nor the worker are touched. A version inside a range, for example one matched by the servo test range at 300 or above, takes the same path as now: queryShowParamToDrive1, dgv_Table_Init_process, then the unit set-up.

The early checks keep their order and texts: empty port name, empty station, range before format, format. Only the tail becomes connect_Fail. Station 0 still skips everything and starts the poll worker. The catch block now calls connect_Fail(ex.Message.ToString()), which sets the same three things. The port is left open on the new failure, just as on every existing failure in this handler, so the next click reopens it the way it does now.

Two comments become incomplete or false and need mending. The class header describes the connect button choosing tables by version range, and should say that an uncovered version is refused. The comment above the chain states that an outside version loads none and keeps drive_type, and that now has to describe the refusal. The handler's summary gains the same point.

A test should pin down the following. An unsupported but stable version ends with a red label and an enabled button, and backgroundWorker1 is not started. Each of the six ranges still selects its own query, in the old first-match order where ranges overlap. A status of 10 on H90_07 is still tolerated while one on H01_00 is not. The readings 210, 210, 211 and 210, 210, 213 give pass and fail respectively.

@@ -6,8 +6,9 @@
  * ranges and stores them in M_通讯子页; backgroundWorker2 then tries each combination and sends
  * integer codes to its ProgressChanged handler, which updates the label and fields. The connect
  * button checks the station, opens the port, reads a version register and chooses by version range
- * which parameter tables to load before starting backgroundWorker1. Results pass through static
- * fields of G_全局变量, such as station, modbus_com_Status and first_mcuVersion.
+ * which parameter tables to load before starting backgroundWorker1, refusing a version that no
+ * range covers. Results pass through static fields of G_全局变量, such as station,
+ * modbus_com_Status and first_mcuVersion.
  */
 using System; using System.Collections.Generic; using System.ComponentModel; using System.Data; using System.Drawing; using System.Linq; using System.Text; using System.Windows.Forms;
 namespace evvator { public partial class Form主窗体 : Form {
@@ -262,17 +263,17 @@
         }
         /// <summary>
         /// Checks the inputs, opens the port, and for a nonzero station confirms a stable version
-        /// reading before loading tables; each failure shows a red message, enables the button
-        /// again and returns.
+        /// reading inside a known range before loading tables; each failure shows a red message
+        /// through connect_Fail, which enables the button again, and returns.
         /// </summary>
         private void button通讯连接_Click(object sender, EventArgs e) {
             button通讯连接.Enabled = false; label通讯连接提示.ForeColor = Color.Blue; label通讯连接提示.Text = (Form语言选择.Language_sel == "cn") ? "建立连接中" : "Connecting...";
-            if (combox串口名称.Text == "") { label通讯连接提示.ForeColor = Color.Red; label通讯连接提示.Text = Form语言选择.Show_Text.串口COMx未正确选择; button通讯连接.Enabled = true; return; }
-            if (text站号.Text == "") { label通讯连接提示.ForeColor = Color.Red; label通讯连接提示.Text = Form语言选择.Show_Text.站号设置不能为空值; button通讯连接.Enabled = true; return; }
+            if (combox串口名称.Text == "") { connect_Fail(Form语言选择.Show_Text.串口COMx未正确选择); return; }
+            if (text站号.Text == "") { connect_Fail(Form语言选择.Show_Text.站号设置不能为空值); return; }
             // Tests range before format, but only for strings IsUnsign accepts; other strings fall
             // to the next check.
-            if (O_Fun.IsUnsign(text站号.Text) && Convert.ToInt32(text站号.Text) > 254) { label通讯连接提示.ForeColor = Color.Red; label通讯连接提示.Text = Form语言选择.Show_Text.通讯站号_应小于254; button通讯连接.Enabled = true; return; }
-            if (O_Fun.IsUnsign(text站号.Text) == false) {label通讯连接提示.ForeColor = Color.Red;label通讯连接提示.Text = Form语言选择.Show_Text.站号设置非合法数值;button通讯连接.Enabled = true;return;}
+            if (O_Fun.IsUnsign(text站号.Text) && Convert.ToInt32(text站号.Text) > 254) { connect_Fail(Form语言选择.Show_Text.通讯站号_应小于254); return; }
+            if (O_Fun.IsUnsign(text站号.Text) == false) { connect_Fail(Form语言选择.Show_Text.站号设置非合法数值); return; }
             // The checks above keep the text within 0 to 254, so Convert.ToByte succeeds here.
             G_全局变量.station = Convert.ToByte(text站号.Text);
             try {
@@ -282,62 +283,50 @@
                 if (G_全局变量.station == 0) { if (!F.backgroundWorker1.IsBusy) { F.backgroundWorker1.RunWorkerAsync(); } M_通讯子页.Control_Enabled("通讯连接"); button通讯连接.Enabled = true; return; }
                 if (G_全局变量.station != 0) {
                     label通讯连接提示.Text = (Form语言选择.Language_sel == "cn") ? "建立连接中-正在读取电机驱动版本信息" : "Connecting... Reading motor driver version information";
-                    // Reads the H01_00 version three times, 100 ms apart; any nonzero status stops
-                    // the connection.
-                    ushort[][] mcuVersion = new ushort[3][]; mcuVersion[0] = M_串口通信.Modbus_Read_reg(G_全局变量.station, O_Fun.funNameToAddr("H01_00"), 1); System.Threading.Thread.Sleep(100); if (G_全局变量.modbus_com_Status != 0) { label通讯连接提示.ForeColor = Color.Red; label通讯连接提示.Text = Form语言选择.Show_Text.通讯连接失败请检查通讯参数与硬件连接; button通讯连接.Enabled = true; return; }
-                    mcuVersion[1] = M_串口通信.Modbus_Read_reg(G_全局变量.station, O_Fun.funNameToAddr("H01_00"), 1); System.Threading.Thread.Sleep(100); if (G_全局变量.modbus_com_Status != 0) { label通讯连接提示.ForeColor = Color.Red; label通讯连接提示.Text = Form语言选择.Show_Text.通讯连接失败请检查通讯参数与硬件连接; button通讯连接.Enabled = true; return; }
-                    mcuVersion[2] = M_串口通信.Modbus_Read_reg(G_全局变量.station, O_Fun.funNameToAddr("H01_00"), 1); System.Threading.Thread.Sleep(100); if (G_全局变量.modbus_com_Status != 0) { label通讯连接提示.ForeColor = Color.Red; label通讯连接提示.Text = Form语言选择.Show_Text.通讯连接失败请检查通讯参数与硬件连接; button通讯连接.Enabled = true; return; }
-                    // Accepts only if the integer average equals the first reading and that
-                    // reading is nonzero: 210, 210, 213 give 211 and fail, while 210, 210, 211
-                    // give 631 / 3 = 210 and pass.
-                    if ((mcuVersion[0][0] + mcuVersion[1][0] + mcuVersion[2][0]) / 3 != mcuVersion[0][0] || mcuVersion[0][0] <= 0) { label通讯连接提示.ForeColor = Color.Red; label通讯连接提示.Text = Form语言选择.Show_Text.通讯连接失败请检查通讯参数与硬件连接; button通讯连接.Enabled = true; return; }
-                    G_全局变量.first_mcuVersion[0] = mcuVersion[0][0];
-                    // Clears the object-dictionary flags before detection; query_res stays
-                    // "success" unless a table query returns a message.
-                    G_全局变量.is_view_and_conf_canopen_obj = false; G_全局变量.is_only_view_canopen_obj = false; G_全局变量.is_only_view_ethercat_obj = false; string query_res = "success";// 判断是否存在CANopen对象配置
+                    // Reads the H01_00 version three times, 100 ms apart; any nonzero status or an
+                    // unstable reading stops the connection.
+                    ushort[] mcuVersion = connect_Read3("H01_00", 100, false);
+                    if (mcuVersion == null || !is_stable_reading(mcuVersion)) { connect_Fail(Form语言选择.Show_Text.通讯连接失败请检查通讯参数与硬件连接); return; }
+                    G_全局变量.first_mcuVersion[0] = mcuVersion[0];
+                    // Clears the object-dictionary flags before detection.
+                    G_全局变量.is_view_and_conf_canopen_obj = false; G_全局变量.is_only_view_canopen_obj = false; G_全局变量.is_only_view_ethercat_obj = false;// 判断是否存在CANopen对象配置
 
                     // The version ranges are tested in this order and only the first match loads
-                    // its tables; a version outside all ranges loads none and leaves drive_type as
-                    // it was. DoEvents lets the label repaint during this blocking work on the UI
-                    // thread.
+                    // its tables. A version outside all ranges stops the connection before any
+                    // table or drive_type is touched, so an unknown drive never runs on the tables
+                    // loaded for an earlier one.
                     if (G_全局变量.first_mcuVersion[0] >= G_全局变量.bldcc_dynamic_ver_get_num_id_att[0] && G_全局变量.first_mcuVersion[0] <= G_全局变量.bldcc_dynamic_ver_get_num_id_att[1]) { G_全局变量.drive_type = Form语言选择.Show_Text.无感; // 无感有限功能基础驱动
-                        label通讯连接提示.Text = (Form语言选择.Language_sel == "cn") ? "建立连接中-正在获取Hxx-组用户参数表信息" : "Connecting... Retrieving information from the Hxx - Group User Parameters table."; Application.DoEvents(); if ((query_res = O_数据表库.queryShowParamToDrive2()) != "success") { label通讯连接提示.ForeColor = Color.Red; label通讯连接提示.Text = query_res; button通讯连接.Enabled = true; return; }
-                        label通讯连接提示.Text = (Form语言选择.Language_sel == "cn") ? "建立连接中-正在解析Hxx-组用户参数表信息" : "Connection... Parsing the group user parameter table information of Hxx"; Application.DoEvents(); O_数据表库.dgv_Table_Init_process();
-                        
-                    }else if (G_全局变量.first_mcuVersion[0] >= G_全局变量.stepc_dynamic_ver_get_num_id_att2[0] && G_全局变量.first_mcuVersion[0] <= G_全局变量.stepc_dynamic_ver_get_num_id_att2[1]) {G_全局变量.drive_type = Form语言选择.Show_Text.步进;
-                        label通讯连接提示.Text = (Form语言选择.Language_sel == "cn") ? "建立连接中-正在获取Hxx-组用户参数表信息" : "Connecting... Retrieving information from the Hxx - Group User Parameters table.";Application.DoEvents(); if ((query_res = O_数据表库.queryShowParamToDrive2()) != "success") { label通讯连接提示.ForeColor = Color.Red; label通讯连接提示.Text = query_res; button通讯连接.Enabled = true; return; }
-                        label通讯连接提示.Text = (Form语言选择.Language_sel == "cn") ? "建立连接中-正在解析Hxx-组用户参数表信息" : "Connection... Parsing the group user parameter table information of Hxx";Application.DoEvents(); O_数据表库.dgv_Table_Init_process();
-
-                    }else if (G_全局变量.first_mcuVersion[0] >= G_全局变量.sevro_dynamic_ver_get_num_id_att[0] && G_全局变量.first_mcuVersion[0] <= G_全局变量.sevro_dynamic_ver_get_num_id_att[1]) {G_全局变量.drive_type = Form语言选择.Show_Text.伺服;// 伺服有限功能基础驱动
-                        label通讯连接提示.Text = (Form语言选择.Language_sel == "cn") ? "建立连接中-正在获取Hxx-组用户参数表信息" : "Connecting... Retrieving information from the Hxx - Group User Parameters table.";Application.DoEvents(); if ((query_res = O_数据表库.queryShowParamToDrive2()) != "success") { label通讯连接提示.ForeColor = Color.Red; label通讯连接提示.Text = query_res; button通讯连接.Enabled = true; return; }
-                        label通讯连接提示.Text = (Form语言选择.Language_sel == "cn") ? "建立连接中-正在解析Hxx-组用户参数表信息" : "Connection... Parsing the group user parameter table information of Hxx";Application.DoEvents(); O_数据表库.dgv_Table_Init_process();
-                        
-                    }else if (G_全局变量.first_mcuVersion[0] >= G_全局变量.sevro_dynamic_ver_get_num_id[0] && G_全局变量.first_mcuVersion[0] <= G_全局变量.sevro_dynamic_ver_get_num_id[1]) {G_全局变量.drive_type = Form语言选择.Show_Text.伺服;// 伺服测试基础驱动
+                        if (!connect_Load_Hxx(O_数据表库.queryShowParamToDrive2)) { return; }
+                    } else if (G_全局变量.first_mcuVersion[0] >= G_全局变量.stepc_dynamic_ver_get_num_id_att2[0] && G_全局变量.first_mcuVersion[0] <= G_全局变量.stepc_dynamic_ver_get_num_id_att2[1]) { G_全局变量.drive_type = Form语言选择.Show_Text.步进;
+                        if (!connect_Load_Hxx(O_数据表库.queryShowParamToDrive2)) { return; }
+                    } else if (G_全局变量.first_mcuVersion[0] >= G_全局变量.sevro_dynamic_ver_get_num_id_att[0] && G_全局变量.first_mcuVersion[0] <= G_全局变量.sevro_dynamic_ver_get_num_id_att[1]) { G_全局变量.drive_type = Form语言选择.Show_Text.伺服;// 伺服有限功能基础驱动
+                        if (!connect_Load_Hxx(O_数据表库.queryShowParamToDrive2)) { return; }
+                    } else if (G_全局变量.first_mcuVersion[0] >= G_全局变量.sevro_dynamic_ver_get_num_id[0] && G_全局变量.first_mcuVersion[0] <= G_全局变量.sevro_dynamic_ver_get_num_id[1]) { G_全局变量.drive_type = Form语言选择.Show_Text.伺服;// 伺服测试基础驱动
                         // This range alone uses queryShowParamToDrive1; the others use
                         // queryShowParamToDrive2, or the database base table for the static range.
-                        label通讯连接提示.Text = (Form语言选择.Language_sel == "cn") ? "建立连接中-正在获取Hxx-组用户参数表信息" : "Connecting... Retrieving information from the Hxx - Group User Parameters table.";Application.DoEvents(); if ((query_res = O_数据表库.queryShowParamToDrive1()) != "success") { label通讯连接提示.ForeColor = Color.Red; label通讯连接提示.Text = query_res; button通讯连接.Enabled = true; return; }
                         // Versions of 300 and above also get the extra unit display set-up.
-                        label通讯连接提示.Text = (Form语言选择.Language_sel == "cn") ? "建立连接中-正在解析Hxx-组用户参数表信息" : "Connection... Parsing the group user parameter table information of Hxx";Application.DoEvents(); O_数据表库.dgv_Table_Init_process(); if (G_全局变量.first_mcuVersion[0] >= 300) { O_控件大小.hv380Vdrive_param_unit_show_Init(); }
-
-                    }else if (G_全局变量.first_mcuVersion[0] >= G_全局变量.sevro_static_ver[0] && G_全局变量.first_mcuVersion[0] <= G_全局变量.sevro_static_ver[1]) {G_全局变量.drive_type = Form语言选择.Show_Text.伺服;//数据库中伺服参数
-                        label通讯连接提示.Text = (Form语言选择.Language_sel == "cn") ? "建立连接中-正在获取数据库参数表信息" : "Connection... Database parameter table information is being obtained"; Application.DoEvents(); O_数据表库.sql_Query_base_Tabel();
-                        label通讯连接提示.Text = (Form语言选择.Language_sel == "cn") ? "建立连接中-正在解析Hxx-组用户参数表信息" : "Connection... Parsing the group user parameter table information of Hxx"; Application.DoEvents(); O_数据表库.dgv_Table_Init_process();
-                    } else if (G_全局变量.first_mcuVersion[0] >= G_全局变量.stepc_dynamic_ver_get_num_id_att1[0] && G_全局变量.first_mcuVersion[0] <= G_全局变量.stepc_dynamic_ver_get_num_id_att1[1]) {G_全局变量.drive_type = Form语言选择.Show_Text.步进;
-                        label通讯连接提示.Text = (Form语言选择.Language_sel == "cn") ? "建立连接中-正在获取Hxx-组用户参数表信息" : "Connecting... Retrieving information from the Hxx - Group User Parameters table.";Application.DoEvents(); if ((query_res = O_数据表库.queryShowParamToDrive2()) != "success") { label通讯连接提示.ForeColor = Color.Red; label通讯连接提示.Text = query_res; button通讯连接.Enabled = true; return; }
-                        label通讯连接提示.Text = (Form语言选择.Language_sel == "cn") ? "建立连接中-正在解析Hxx-组用户参数表信息" : "Connection... Parsing the group user parameter table information of Hxx";Application.DoEvents(); O_数据表库.dgv_Table_Init_process();
+                        if (!connect_Load_Hxx(O_数据表库.queryShowParamToDrive1)) { return; }
+                        if (G_全局变量.first_mcuVersion[0] >= 300) { O_控件大小.hv380Vdrive_param_unit_show_Init(); }
+                    } else if (G_全局变量.first_mcuVersion[0] >= G_全局变量.sevro_static_ver[0] && G_全局变量.first_mcuVersion[0] <= G_全局变量.sevro_static_ver[1]) { G_全局变量.drive_type = Form语言选择.Show_Text.伺服;//数据库中伺服参数
+                        connect_Step("建立连接中-正在获取数据库参数表信息", "Connection... Database parameter table information is being obtained"); O_数据表库.sql_Query_base_Tabel();
+                        connect_Parse_Hxx();
+                    } else if (G_全局变量.first_mcuVersion[0] >= G_全局变量.stepc_dynamic_ver_get_num_id_att1[0] && G_全局变量.first_mcuVersion[0] <= G_全局变量.stepc_dynamic_ver_get_num_id_att1[1]) { G_全局变量.drive_type = Form语言选择.Show_Text.步进;
+                        if (!connect_Load_Hxx(O_数据表库.queryShowParamToDrive2)) { return; }
+                    } else {
+                        // No range claims this version: refuse it and name the version read.
+                        connect_Fail((Form语言选择.Language_sel == "cn") ? "通讯连接失败-不支持的电机驱动版本:" + G_全局变量.first_mcuVersion[0].ToString() : "Connection failed - unsupported motor driver version: " + G_全局变量.first_mcuVersion[0].ToString()); return;
                     }
 
                     // Reads H90_07 three times, 10 ms apart; status 10 is allowed here as well as
                     // 0.
-                    mcuVersion[0] = M_串口通信.Modbus_Read_reg(G_全局变量.station, O_Fun.funNameToAddr("H90_07"), 1); System.Threading.Thread.Sleep(10); if (G_全局变量.modbus_com_Status != 0 && G_全局变量.modbus_com_Status != 10) { label通讯连接提示.ForeColor = Color.Red; label通讯连接提示.Text = Form语言选择.Show_Text.通讯连接失败请检查通讯参数与硬件连接; button通讯连接.Enabled = true; return; }
-                    mcuVersion[1] = M_串口通信.Modbus_Read_reg(G_全局变量.station, O_Fun.funNameToAddr("H90_07"), 1); System.Threading.Thread.Sleep(10); if (G_全局变量.modbus_com_Status != 0 && G_全局变量.modbus_com_Status != 10) { label通讯连接提示.ForeColor = Color.Red; label通讯连接提示.Text = Form语言选择.Show_Text.通讯连接失败请检查通讯参数与硬件连接; button通讯连接.Enabled = true; return; }
-                    mcuVersion[2] = M_串口通信.Modbus_Read_reg(G_全局变量.station, O_Fun.funNameToAddr("H90_07"), 1); System.Threading.Thread.Sleep(10); if (G_全局变量.modbus_com_Status != 0 && G_全局变量.modbus_com_Status != 10) { label通讯连接提示.ForeColor = Color.Red; label通讯连接提示.Text = Form语言选择.Show_Text.通讯连接失败请检查通讯参数与硬件连接; button通讯连接.Enabled = true; return; }
+                    ushort[] canopenCfg = connect_Read3("H90_07", 10, true);
+                    if (canopenCfg == null) { connect_Fail(Form语言选择.Show_Text.通讯连接失败请检查通讯参数与硬件连接); return; }
                     // The same stability rule as for the version; when it holds, the CANopen flags
                     // are set and the 301 and 402 dictionaries loaded.
-                    if ((mcuVersion[0][0] + mcuVersion[1][0] + mcuVersion[2][0]) / 3 == mcuVersion[0][0] && mcuVersion[0][0] > 0) { // 固方判断为CANopen主站方式
+                    if (is_stable_reading(canopenCfg)) { // 固方判断为CANopen主站方式
                         G_全局变量.is_view_and_conf_canopen_obj = true; G_全局变量.is_only_view_canopen_obj = false;
-                        label通讯连接提示.Text = (Form语言选择.Language_sel == "cn") ? "建立连接中-正在获取CIA301对象字典表信息" : "Connection... CIA301 object dictionary table information is being obtained"; Application.DoEvents(); if ((query_res = O_数据表库.queryShowOBJ301ToDrive()) != "success") {label通讯连接提示.ForeColor = Color.Red;label通讯连接提示.Text = query_res;button通讯连接.Enabled = true;return;}
-                        label通讯连接提示.Text = (Form语言选择.Language_sel == "cn") ? "建立连接中-正在获取CIA402对象字典表信息" : "Connection... CIA402 object dictionary table information is being obtained"; Application.DoEvents(); if ((query_res = O_数据表库.queryShowOBJ402ToDrive()) != "success") {label通讯连接提示.ForeColor = Color.Red;label通讯连接提示.Text = query_res;button通讯连接.Enabled = true;return;}
+                        if (!connect_Query("建立连接中-正在获取CIA301对象字典表信息", "Connection... CIA301 object dictionary table information is being obtained", O_数据表库.queryShowOBJ301ToDrive)) { return; }
+                        if (!connect_Query("建立连接中-正在获取CIA402对象字典表信息", "Connection... CIA402 object dictionary table information is being obtained", O_数据表库.queryShowOBJ402ToDrive)) { return; }
                     }
                     // Applies the language to the grids again, since their tables may have just
                     // been rebuilt.
@@ -345,7 +334,7 @@
                     // Defaults the word order to 1; H0C_26 is read only when get_xxx_id("H0C_26")
                     // is nonzero, and the read must give 0 or 1.
                     G_全局变量.rs485_com_word_seq[0] = 1;
-                    if (O_Fun.get_xxx_id("H0C_26") != 0) { G_全局变量.rs485_com_word_seq = M_串口通信.Modbus_Read_reg(G_全局变量.station, O_Fun.funNameToAddr("H0C_26"), 1); if ((G_全局变量.modbus_com_Status != 0) || (G_全局变量.rs485_com_word_seq[0] != 1 && G_全局变量.rs485_com_word_seq[0] != 0)) {label通讯连接提示.ForeColor = Color.Red;label通讯连接提示.Text = Form语言选择.Show_Text.通讯连接失败请检查通讯参数与硬件连接;button通讯连接.Enabled = true;return;}}
+                    if (O_Fun.get_xxx_id("H0C_26") != 0) { G_全局变量.rs485_com_word_seq = M_串口通信.Modbus_Read_reg(G_全局变量.station, O_Fun.funNameToAddr("H0C_26"), 1); if ((G_全局变量.modbus_com_Status != 0) || (G_全局变量.rs485_com_word_seq[0] != 1 && G_全局变量.rs485_com_word_seq[0] != 0)) { connect_Fail(Form语言选择.Show_Text.通讯连接失败请检查通讯参数与硬件连接); return; }}
                     label通讯连接提示.Text = (Form语言选择.Language_sel == "cn") ? "通讯连接已完成" : "Communication connection successful";
                     // Starts the poll worker only if idle, then switches the controls to the
                     // connected state and sets is_first_link.
@@ -353,6 +342,59 @@
                     M_通讯子页.Control_Enabled("通讯连接");
                     G_全局变量.is_first_link = true;
                 }
-            } catch (Exception ex) { label通讯连接提示.ForeColor = Color.Red; label通讯连接提示.Text = ex.Message.ToString(); button通讯连接.Enabled = true; }
-        }
+            } catch (Exception ex) { connect_Fail(ex.Message.ToString()); }
+        }
+        /// <summary>
+        /// Shows msg in red on the connect label and enables the connect button again; every
+        /// failed step of button通讯连接_Click ends with this before it returns.
+        /// </summary>
+        void connect_Fail(string msg) { label通讯连接提示.ForeColor = Color.Red; label通讯连接提示.Text = msg; button通讯连接.Enabled = true; }
+        /// <summary>
+        /// Shows one connecting step in the current language, keeping the label colour, and lets
+        /// the label repaint during the blocking work on the UI thread.
+        /// </summary>
+        void connect_Step(string cn_text, string en_text) { label通讯连接提示.Text = (Form语言选择.Language_sel == "cn") ? cn_text : en_text; Application.DoEvents(); }
+        /// <summary>
+        /// Shows a step, runs one table query and returns true when it gives "success"; any other
+        /// result is shown as the failure message and false is returned.
+        /// </summary>
+        bool connect_Query(string cn_text, string en_text, Func<string> query) {
+            connect_Step(cn_text, en_text);
+            string query_res = query();
+            if (query_res != "success") { connect_Fail(query_res); return false; }
+            return true;
+        }
+        /// <summary>
+        /// Fetches the Hxx user parameter table with the given query and then parses it into the
+        /// grids; returns false, with the failure already shown, when the query fails.
+        /// </summary>
+        bool connect_Load_Hxx(Func<string> query) {
+            if (!connect_Query("建立连接中-正在获取Hxx-组用户参数表信息", "Connecting... Retrieving information from the Hxx - Group User Parameters table.", query)) { return false; }
+            connect_Parse_Hxx();
+            return true;
+        }
+        /// <summary>
+        /// Shows the parse step and rebuilds the grid tables from the table just fetched.
+        /// </summary>
+        void connect_Parse_Hxx() { connect_Step("建立连接中-正在解析Hxx-组用户参数表信息", "Connection... Parsing the group user parameter table information of Hxx"); O_数据表库.dgv_Table_Init_process(); }
+        /// <summary>
+        /// Reads one register of the current station three times, sleeping sleep_ms after each
+        /// read. Returns null as soon as a read ends with a status other than 0, or other than 0
+        /// and 10 when allow_status10 is set; otherwise returns the first word of each reading.
+        /// </summary>
+        ushort[] connect_Read3(string reg_name, int sleep_ms, bool allow_status10) {
+            ushort[][] reads = new ushort[3][];
+            for (int k = 0; k < 3; k++) {
+                reads[k] = M_串口通信.Modbus_Read_reg(G_全局变量.station, O_Fun.funNameToAddr(reg_name), 1); System.Threading.Thread.Sleep(sleep_ms);
+                if (G_全局变量.modbus_com_Status != 0 && !(allow_status10 && G_全局变量.modbus_com_Status == 10)) { return null; }
+            }
+            // The words are taken only after all three reads, as before.
+            return new ushort[] { reads[0][0], reads[1][0], reads[2][0] };
+        }
+        /// <summary>
+        /// Accepts only if the integer average equals the first reading and that reading is
+        /// nonzero: 210, 210, 213 give 211 and fail, while 210, 210, 211 give 631 / 3 = 210 and
+        /// pass.
+        /// </summary>
+        static bool is_stable_reading(ushort[] v) { return (v[0] + v[1] + v[2]) / 3 == v[0] && v[0] > 0; }
     }}
